An export that fails part-way can cost the user the file they already had. Every export in the import/export service passes the chosen path on and does nothing if the work throws, so an earlier good export at that path may end up truncated, and a path that was empty may be left holding a fragment that looks like a finished export.

After a failed export the path should hold what it held before: the earlier contents, or no file. The caller should still get the same exception. Successful exports must behave as they do today.

Seven methods here write to a path the caller chooses: the connection exports to CSV, HTML and XML, the data source export, the plain CSV export, the RDM export and the RDP export. Each body is a single call into ImportExportManager with the file name among its arguments. If that call throws, the exception goes straight through and nothing in this class looks at what has happened to the file.

That matters because exporting over an existing file is ordinary use. The manager probably opens the target and writes as it goes, which means the old contents are gone by the time anything goes wrong. The connection CSV export makes this easy to picture: it accepts any IEnumerable and this layer does not enumerate it, so a lazy sequence can throw while the manager is consuming it, quite possibly with the file already open.

The header comment says that file handling comes from the manager and that this layer only fixes the odd argument. I could ask for the manager itself to become safer, but it has a separate writer for each format, and each would probably need its own treatment. All seven exports meet in this class and share the same shape, a path plus a call that either returns or throws, so one private helper can cover them all.

The obvious alternative is to let the manager write to a temporary name and move the result into place on success. I decide against it because the manager would then receive a path the caller did not choose. The RDM export takes a logExport flag, and whatever it records may well include the file name; another writer could look at the extension. Passing the caller's own path keeps those possibilities closed. The manager also still finds the existing file where it finds it today, should any writer care about that.

So the helper remembers instead of redirecting. It checks whether the file exists, reads its bytes if it does, runs the export, and on an exception puts the path back before rethrowing. I keep the bytes in memory rather than in a sibling backup file, because a sibling needs permission to create files in that folder, needs cleaning up, and can be left behind. The price is memory equal to the size of the old file for the length of the export, which seems fair for lists of connections.

Take ExportToCsvFile with "hosts.csv", where the file holds 4,000 bytes and the manager truncates it, writes 1,000 bytes and throws an IOException. Under the present lines the caller gets the IOException and hosts.csv is left with 1,000 bytes. Under the new lines the helper holds the 4,000 bytes from before the call, writes them back, and the caller gets the same IOException with hosts.csv as it was.

Now take ExportToRDPFile with "new.rdp", where no such file exists and the manager throws after writing a few lines. Today the fragment stays on disk. With the helper, the file is known not to have existed, so it is deleted and the path is empty again. If the manager fails before creating anything, the second existence check finds nothing and no delete is attempted.

There is a third state that must not be confused with the second: the file exists but cannot be read, perhaps because another process holds it or the user may only write to it. Such an export may work today, so a failed read must not stop it. The helper goes ahead without a copy, and if the export then throws it leaves the path alone, since deleting a file it knows was there would make matters worse. That is why I keep the existence flag apart from the byte array instead of letting null stand for both cases.

Putting the file back can itself fail, for example when the disk has trouble or the target is still locked. The caller needs to hear why the export failed, not why the repair did, so the restore step swallows IOException and UnauthorizedAccessException. A bare throw in the helper then passes on the original exception object, so its type and message reach the caller intact.

Null or odd paths need no special branch. File.Exists returns false for null or an empty string instead of throwing, so the manager is still called with exactly that value and still decides what to do with it. If it throws, the restore step checks existence again, finds nothing and touches nothing.

Some limits are worth stating. Only an exception triggers the restore: if the manager handles an error internally and returns normally, this layer cannot tell, and whether any writer does so still has to be checked. A process that dies mid-export is not covered either. When the export throws before touching the file, the same bytes are written back, so the contents stay equal but the last write time moves.

No signature or optional default changes, so code that holds the service through IImportExportService is unaffected, and the Android initializer, which registers a new ImportExportService under that interface, needs no attention. The HTML export keeps its fixed true as the fourth argument. The header comment does need rewording, because this layer now takes a small part in file handling and the exports no longer forward quite so directly. The helper also needs System and System.IO.

Tests should pin down the outcomes at the path. The connection CSV export is the handiest way in, since a sequence that yields one connection and then throws can force a failure without altering the manager. With an existing file, the bytes afterwards should equal the bytes before; with no file, none should exist afterwards. Both cases should see the very exception the sequence threw, provided the manager does not wrap it, and a successful export over an existing file should leave the new contents in place.

@@ -1,11 +1,14 @@
 /*
  * Offers connection and data-source import and export behind IImportExportService, and most
- * methods forward straight to the static ImportExportManager. Callers therefore depend on the
+ * methods hand their work to the static ImportExportManager. Callers therefore depend on the
  * interface rather than on the manager. The class keeps no fields, so every instance shares
  * whatever state the manager holds and behaves like any other instance. Results, exceptions and
- * file handling come from the manager. This layer only fixes the odd argument.
+ * the writing of files come from the manager. This layer fixes the odd argument and, when an
+ * export throws, puts the target path back to what it held before.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Text;
 using Newtonsoft.Json;
@@ -43,7 +46,7 @@
         /// </summary>
         public void ExportConnectionToCsvFile(IEnumerable<Connection> connections, string fileName, string password)
         {
-            ImportExportManager.ExportConnectionToCsvFile(connections, fileName, password);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportConnectionToCsvFile(connections, fileName, password));
         }
 
         /// <summary>
@@ -52,22 +55,22 @@
         /// </summary>
         public void ExportConnectionToHtmlFile(Connection[] connections, string fileName, string password)
         {
-            ImportExportManager.ExportConnectionToHtmlFile(connections, fileName, password, true);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportConnectionToHtmlFile(connections, fileName, password, true));
         }
 
         public void ExportConnectionToXmlFile(Connection[] connections, string fileName, string password)
         {
-            ImportExportManager.ExportConnectionToXmlFile(connections, fileName, password);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportConnectionToXmlFile(connections, fileName, password));
         }
 
         public void ExportDataSource(string fileName, Business.DataSources.BaseConnectionDataSource dataSource)
         {
-            ImportExportManager.ExportDataSource(fileName, dataSource);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportDataSource(fileName, dataSource));
         }
 
         public void ExportToCsvFile(string fileName, Connection[] connections, bool includeDetails)
         {
-            ImportExportManager.ExportToCsvFile(fileName, connections, includeDetails);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportToCsvFile(fileName, connections, includeDetails));
         }
 
         /// <summary>
@@ -77,12 +80,83 @@
         public void ExportToRDMFile(string fileName, Connection[] connections, bool includeCredentials, bool logExport, bool inludeRelated,
             System.Security.SecureString masterKey = null, bool removeAllGroups = false)
         {
-            ImportExportManager.ExportToRDMFile(fileName, connections, includeCredentials, logExport, inludeRelated, masterKey, removeAllGroups);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportToRDMFile(fileName, connections, includeCredentials, logExport,
+                inludeRelated, masterKey, removeAllGroups));
         }
 
         public void ExportToRDPFile(Connection connection, string fileName, OpenConnectionMode openConnectionMode)
         {
-            ImportExportManager.ExportToRDPFile(connection, fileName, openConnectionMode);
+            ExportOrRestore(fileName, () => ImportExportManager.ExportToRDPFile(connection, fileName, openConnectionMode));
+        }
+
+        /// <summary>
+        /// Runs an export that writes to fileName. When it throws, the path is put back to what it
+        /// held before, either the earlier contents or no file, and the exception goes on to the caller.
+        /// </summary>
+        private static void ExportOrRestore(string fileName, Action export)
+        {
+            bool existed = File.Exists(fileName);
+            byte[] previous = existed ? ReadPrevious(fileName) : null;
+
+            try
+            {
+                export();
+            }
+            catch
+            {
+                // A file that existed but could not be read is left alone: there is nothing to put back.
+                if (!existed || previous != null)
+                {
+                    RestorePrevious(fileName, previous);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read, so that the export can still go ahead.
+        /// </summary>
+        private static byte[] ReadPrevious(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null previous means that no file existed, so whatever the export left is deleted.
+        /// </summary>
+        private static void RestorePrevious(string fileName, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(fileName, previous);
+                }
+                else if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller needs the exception of the export, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here.
+            }
         }
 
         public string GetXmlNode(string name, string value)
